Attaching a database with a relative file name depends on how the server process interprets that name, not on the folder the user runs the tool from. A relative name should refer to the tool's current directory, so that the file the user means is the one attached.

The job passes `filepath` to `databaseManager.AttachDatabaseFile` as it received it. That value comes from whoever runs the tool, but SQL Server opens the file in its own process, with a different working directory. A bare `shop.mdf` therefore means one thing to the user and something else, or nothing usable, to the server. An existence check on the argument probably runs inside the tool, so such a name can pass it and still fail at the attach. I still have to check whether the manager expands paths itself; if it does, handing it a full path is harmless.

The remedy is to turn the name into a full path in the process that knows the right directory, just before it is handed over. `Path.GetFullPath` does this. Expanding only when `Path.IsPathRooted` returns false looks tempting, but on Windows `\data\shop.mdf` and `C:shop.mdf` both count as rooted while still depending on the current drive or directory. Demanding an absolute path would be simpler, but it would push the work onto the user for a name the tool can resolve. A full path is only meaningful to the server if both run on the same machine, which is the situation this job is meant for.

Take a current directory of `D:\backup`. With `shop.mdf`, the manager receives `shop.mdf` today and will receive `D:\backup\shop.mdf`. With `D:\data\shop.mdf` it receives the same text before and after. A name such as `..\data\shop.mdf` becomes `D:\data\shop.mdf`, so the server never sees the parent segment.

I resolve the name inside the existing try block, so a path that cannot be expanded ends as the same kind of `FailureResult` as any other attach problem. The success text does not change. A test should put a fake manager behind the job and pin down the path it receives for a bare name, a name with a parent segment and an absolute name, and also confirm that the catalog name arrives unchanged.

@@ -21,6 +21,7 @@
 using SolviTix.Repository.AdminTools.Jobs.Internal;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SolviTix.Repository.AdminTools.Jobs
 {
@@ -92,7 +93,10 @@
                         // ISqlServerManager sits inside the try, so a manager of another type ends
                         // as a FailureResult instead of escaping the job.
                         var databaseManager = (ISqlServerManager) CommonDatabase.GetDatabaseManager(connStringBuilder);
-                        databaseManager.AttachDatabaseFile(dbCatalog, filepath);
+
+                        // The server opens the file in its own process, so it gets a full path
+                        // that doesn't depend on any working directory.
+                        databaseManager.AttachDatabaseFile(dbCatalog, GetFullDatabasePath(filepath));
 
                         Result = new SuccessResult("Database has been successfully attached.");
                     }
@@ -148,5 +152,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the given database file name against the current directory of this tool.
+        /// Absolute paths keep pointing to the same file.
+        /// </summary>
+        private static string GetFullDatabasePath(string filepath)
+        {
+            // GetFullPath is applied to rooted names too, because "C:shop.mdf" and "\shop.mdf"
+            // are rooted but still depend on the current drive or directory.
+            return Path.GetFullPath(filepath);
+        }
     }
 }
